The update tests each cover one narrow shape of the install path. The archive test sends only a single subfolder, so nothing checks that a top-level entry lands in the PAD root or that two folders in one archive keep their files apart. Installing is only tried on a definition the PAD already holds. The partial path is only tried with the right password. The partial count is only checked for one file. The one-shot listener and the partial sample setup are written out inline. Broaden these cases so regressions in those branches are caught.

Every test in the file drives the update flow along a single path. The query test writes one partial file and expects a count of 1. The install test starts from a PAD that already holds 100.xml. The archive test sends a zip containing only "extra/" and "extra/logo.png". The partial test imports with the correct password. Each of those paths is worth keeping, but each one leaves its neighbours unchecked. A regression in a branch the tests never reach would pass silently.

The partial count is the smallest gap. The comment says the partial check counts the files in the user's partial folder on the server, and the check writes one file and expects 1. A count that always returns 1 for a non-empty folder, or that stops after the first file, would still pass. I add a second file, p2.xml, and expect 2 from a new QueryUpdateTransport in mode 1. The comment then has to say that each file written adds one, not that one file gives 1. The existing assertion for 1 stays before the new one, so nothing is loosened.

The install test is built around replacing an existing definition: the stale .bxml, the saved form being repointed, and the backup created when the pad list changes. It never covers the simpler case where the download is a definition PAD does not have yet. That branch probably skips the backup logic entirely, because there is no old file to compare. It is also the first thing a fresh installation runs. I add a test that uses TestHome(false). The archive test already installs into that home's paddir, so the folder is usable. The test copies the sample 100.xml to dl-100.xml in the temp folder and calls updateFiles with the same LocalFileEntry("100.xml", "dl-100.xml") mapping the existing test uses.

For the new-definition test, I avoid asserting byte equality, because updateFiles might rewrite the XML as it installs it. Instead I compare getFormName and getPadfiles of the installed file against FormProperties read from the sample. That is the same way the existing test reads the installed definition. I also expect no *.bxml in PAD and no temp download left behind. Both expectations come straight from assertions in the existing test. The temp file is deleted in a finally block so a failing run leaves nothing in the temp folder.

The archive test has the most room. Today it proves only that "extra/logo.png" ends up at paddir/extra/logo.png with the bytes 1, 2, 3. It does not show what happens to an entry at the top of the archive. That case probably goes through a different branch, since it has no directory to create. It also does not show that two folders in one archive keep their files apart. I add a test whose zip holds "notes.txt" with the single byte 9, then "extra/" with logo.png holding 1, 2, 3, then "icons/" with pin.png holding 4, 5. The expected result is paddir/notes.txt containing {9}, paddir/extra/logo.png containing {1, 2, 3}, and paddir/icons/pin.png containing {4, 5}. Each subfolder should list exactly one file name, which catches an entry being written into the wrong folder.

I use "notes.txt" rather than a more common name such as readme. The download probably passes through the system temp folder first, and the cleanup removes that name from there afterwards. A distinctive name keeps the cleanup from touching an unrelated file.

The archive test sets up its server in about a dozen lines. It points baseurl at a free port, adds the prefix, starts the listener, and runs a task that answers one request with a ZipOutputStream and then closes the response. A second archive test would copy all of that. I move it into a helper that takes the listener and an action writing the zip entries, and returns the server task. The existing test then only describes its entries, and the new test reuses the helper. Behaviour is unchanged. The same baseurl assignment, the same single GetContext, the same dispose of the zip stream before Response.Close all stay the same. The comments about pointing baseurl and about closing the response move into the helper.

The archive test's cleanup is written out too: an if Directory.Exists guard around Directory.Delete for "extra" in the temp folder. The new test needs to clear "extra", "icons" and possibly "notes.txt", and a plain file cannot go through Directory.Delete. I add a small helper that takes names. For each one it deletes a directory recursively if one exists under the temp path, or deletes a file if that exists instead. The first archive test calls it with "extra", which does what its inline code did when "extra" is a folder.

The partial path only covers success. The download test already pins down that a wrong password gives no result and HttpStatusCode.Unauthorized for mode 0. Nothing checks the same for mode 1, where the target is Partialforms and a half-written or unauthorised download would end up imported as a saved form. I add a test that places the sample on the stand-in server and runs an UpdateTransport in mode 1 with the password "wrong". It expects hasResult false and status Unauthorized, as in the mode 0 check. It also expects Partialforms to stay empty and loadSaveFiles to return nothing.

The saved-form expectation is grounded in the existing partial test. That test calls Single() on loadSaveFiles after one import, so a default TestHome starts with no saved forms. I do not call updateFiles in the refused test. There is no response to install, and the point is that the transport itself refuses.

Placing the sample on the server takes three lines in the existing partial test: the sample path under TestHome.Root, CreateDirectory for partial/demo, and the File.Copy. The refused test needs the same setup. I move it into a helper that takes the server and the target name, and the existing test calls it with "visit_cobalt_works.xml", so it copies to the same place as before.

I considered other approaches the code suggests. One is a second partial file in the import test, which would check that two partials become two saved forms. Saved-form names look like "20261201T101010000.xml", down to the millisecond. Two imports in the same millisecond could collide, so such a test would depend on timing rather than on the update logic, and I leave it out. Another is nested folders such as "extra/icons/" inside the archive. Whether updateFiles creates intermediate folders is less clear from what the tests already establish, so I stay with sibling folders and the root, which follow directly from the current archive test's premise.

None of the existing assertions change. The query test keeps its 5, 1, SpecialUser and 0 checks. The download, install and import tests keep every check. The archive test keeps its byte check and its five-second wait. Only the setup and cleanup of the archive and partial tests now go through helpers that do the same work.

@@ -58,6 +58,53 @@
             return (string)XDocument.Load(savedForm).Root.Element(Constants.xformfile);
         }
 
+        private static void placePartial(StandInServer server, string name)
+        {
+            // Puts a copy of the sample partial form under name in demo's partial folder on the
+            // server.
+            string sample = Path.Combine(TestHome.Root, "stubs", "server", "partial", "demo", "visit_cobalt_works.xml");
+            Directory.CreateDirectory(Path.Combine(server.DataDir, "partial", "demo"));
+            File.Copy(sample, Path.Combine(server.DataDir, "partial", "demo", name));
+        }
+
+        private static Task serveZipOnce(HttpListener listener, Action<ZipOutputStream> write)
+        {
+            // Points baseurl at a free port and listens there, so the transport reaches this
+            // listener instead of a server process.
+            Properties.Settings.Default.baseurl = string.Format("http://127.0.0.1:{0}/", StandInServer.FreePort());
+            listener.Prefixes.Add(Properties.Settings.Default.baseurl);
+            listener.Start();
+            // Answers exactly one request with the zip that write produces.
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                using (ZipOutputStream zip = new ZipOutputStream(context.Response.OutputStream))
+                {
+                    write(zip);
+                }
+                // Closing the response ends the body, so the client receives the whole
+                // archive.
+                context.Response.Close();
+            });
+        }
+
+        private static void deleteFromTemp(params string[] names)
+        {
+            // Removes the folders or files an archive may leave in the temp folder, if present.
+            foreach (string name in names)
+            {
+                string path = Path.Combine(Path.GetTempPath(), name);
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void QueryCountsFilesThePadLacksForFullAndPartialChecks()
         {
@@ -74,8 +121,10 @@
                     Directory.CreateDirectory(Path.Combine(server.DataDir, "partial", "demo"));
                     File.WriteAllText(Path.Combine(server.DataDir, "partial", "demo", "p1.xml"), "<form/>");
                     // Partial check (mode 1) counts the files in the user's partial folder on the
-                    // server; one file written gives 1.
+                    // server; each file written adds one.
                     Assert.Equal(1, new QueryUpdateTransport("demo", empty.Info.paddir, 1).requiresUpdate().getUpdates());
+                    File.WriteAllText(Path.Combine(server.DataDir, "partial", "demo", "p2.xml"), "<form/>");
+                    Assert.Equal(2, new QueryUpdateTransport("demo", empty.Info.paddir, 1).requiresUpdate().getUpdates());
                     // The partial check asks for a known user, so the name must reach the server whole.
                     Assert.True(new QueryUpdateTransport(StandInServer.SpecialUser, empty.Info.paddir, 1).requiresUpdate().hasUpdates());
                 }
@@ -183,30 +232,48 @@
         }
 
         [Fact]
+        public void InstallOfADefinitionThePadLacksAddsItWithoutABackup()
+        {
+            using (TestHome home = new TestHome(false))
+            {
+                string pad = home.Info.paddir.FullName;
+                string download = Path.Combine(Path.GetTempPath(), "dl-100.xml");
+                try
+                {
+                    // PAD is empty, so there is no old definition to back up and no saved form to
+                    // repoint.
+                    File.Copy(Path.Combine(TestHome.SampleFiles, "100.xml"), download, true);
+                    FileUpdateForm form = updateForm(home, home.Info.paddir, 0);
+                    call(form, "updateFiles", new List<LocalFileEntry> { new LocalFileEntry("100.xml", "dl-100.xml") });
+
+                    FormProperties expected = new FormProperties(new FileInfo(Path.Combine(TestHome.SampleFiles, "100.xml")));
+                    FormProperties installed = new FormProperties(new FileInfo(Path.Combine(pad, "100.xml")));
+                    Assert.Equal(expected.getFormName(), installed.getFormName());
+                    Assert.Equal(expected.getPadfiles(), installed.getPadfiles());
+                    Assert.Empty(Directory.GetFiles(pad, "*.bxml"));
+                    // The temp download is gone once it has been installed.
+                    Assert.False(File.Exists(download));
+                }
+                finally
+                {
+                    File.Delete(download);
+                }
+            }
+        }
+
+        [Fact]
         public void ArchiveEntriesInASubfolderAreInstalledInThatSubfolderOfPad()
         {
             using (TestHome home = new TestHome(false))
             using (HttpListener listener = new HttpListener())
             {
-                // Points baseurl at a free port and listens there, so the transport reaches this
-                // listener instead of a server process.
-                Properties.Settings.Default.baseurl = string.Format("http://127.0.0.1:{0}/", StandInServer.FreePort());
-                listener.Prefixes.Add(Properties.Settings.Default.baseurl);
-                listener.Start();
                 // Answers exactly one request with a zip holding a folder entry "extra/" and a
                 // three-byte file inside it.
-                Task server = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    using (ZipOutputStream zip = new ZipOutputStream(context.Response.OutputStream))
-                    {
-                        zip.PutNextEntry(new ZipEntry("extra/"));
-                        zip.PutNextEntry(new ZipEntry("extra/logo.png"));
-                        zip.Write(new byte[] { 1, 2, 3 }, 0, 3);
-                    }
-                    // Closing the response ends the body, so the client receives the whole
-                    // archive.
-                    context.Response.Close();
+                Task server = serveZipOnce(listener, zip =>
+                {
+                    zip.PutNextEntry(new ZipEntry("extra/"));
+                    zip.PutNextEntry(new ZipEntry("extra/logo.png"));
+                    zip.Write(new byte[] { 1, 2, 3 }, 0, 3);
                 });
                 FileUpdateForm form = updateForm(home, home.Info.paddir, 0);
                 try
@@ -222,10 +289,48 @@
                 {
                     // An "extra" folder may be left in the temp folder by the archive; it is
                     // removed if present.
-                    if (Directory.Exists(Path.Combine(Path.GetTempPath(), "extra")))
-                    {
-                        Directory.Delete(Path.Combine(Path.GetTempPath(), "extra"), true);
-                    }
+                    deleteFromTemp("extra");
+                }
+            }
+        }
+
+        [Fact]
+        public void ArchiveEntriesAtTheRootAndInSeveralSubfoldersAreEachInstalledInPlace()
+        {
+            using (TestHome home = new TestHome(false))
+            using (HttpListener listener = new HttpListener())
+            {
+                // A file at the top of the archive beside two folders that each hold a file of
+                // their own, so every entry has to keep its own place under PAD.
+                Task server = serveZipOnce(listener, zip =>
+                {
+                    zip.PutNextEntry(new ZipEntry("notes.txt"));
+                    zip.Write(new byte[] { 9 }, 0, 1);
+                    zip.PutNextEntry(new ZipEntry("extra/"));
+                    zip.PutNextEntry(new ZipEntry("extra/logo.png"));
+                    zip.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                    zip.PutNextEntry(new ZipEntry("icons/"));
+                    zip.PutNextEntry(new ZipEntry("icons/pin.png"));
+                    zip.Write(new byte[] { 4, 5 }, 0, 2);
+                });
+                FileUpdateForm form = updateForm(home, home.Info.paddir, 0);
+                try
+                {
+                    UpdateTransportResult result = new UpdateTransport(new AuthenticationResult("demo", "demo"), home.Info.paddir, new MyAsyncContext(), 0).transportCompleted(form);
+                    Assert.True(server.Wait(5000));
+                    call(form, "updateFiles", result.getResponse());
+
+                    string pad = home.Info.paddir.FullName;
+                    Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(pad, "notes.txt")));
+                    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(pad, "extra", "logo.png")));
+                    Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(pad, "icons", "pin.png")));
+                    // Files of one folder do not spill into the other.
+                    Assert.Equal(new[] { "logo.png" }, Directory.GetFiles(Path.Combine(pad, "extra")).Select(Path.GetFileName));
+                    Assert.Equal(new[] { "pin.png" }, Directory.GetFiles(Path.Combine(pad, "icons")).Select(Path.GetFileName));
+                }
+                finally
+                {
+                    deleteFromTemp("notes.txt", "extra", "icons");
                 }
             }
         }
@@ -236,9 +341,7 @@
             using (StandInServer server = new StandInServer())
             using (TestHome home = new TestHome())
             {
-                string sample = Path.Combine(TestHome.Root, "stubs", "server", "partial", "demo", "visit_cobalt_works.xml");
-                Directory.CreateDirectory(Path.Combine(server.DataDir, "partial", "demo"));
-                File.Copy(sample, Path.Combine(server.DataDir, "partial", "demo", "visit_cobalt_works.xml"));
+                placePartial(server, "visit_cobalt_works.xml");
                 // Snapshot of PAD, to show later that importing a partial form leaves PAD
                 // untouched.
                 string[] pad = Directory.GetFiles(home.Info.paddir.FullName);
@@ -260,5 +363,26 @@
                 Assert.Equal(pad, Directory.GetFiles(home.Info.paddir.FullName));
             }
         }
+
+        [Fact]
+        public void PartialDownloadWithAWrongPasswordImportsNothing()
+        {
+            using (StandInServer server = new StandInServer())
+            using (TestHome home = new TestHome())
+            {
+                placePartial(server, "visit_cobalt_works.xml");
+                FileUpdateForm form = updateForm(home, home.Info.partialdir, 1);
+
+                // A wrong password for a partial download (mode 1) gives no result and reports
+                // 401 Unauthorized, as it does for a full download.
+                UpdateTransportResult refused = new UpdateTransport(new AuthenticationResult("demo", "wrong"), home.Info.partialdir, new MyAsyncContext(), 1).transportCompleted(form);
+
+                Assert.False(refused.hasResult());
+                Assert.Equal(HttpStatusCode.Unauthorized, refused.getStatus());
+                // Nothing reaches Partialforms and no saved form is made.
+                Assert.Empty(home.Info.partialdir.GetFiles());
+                Assert.Empty(StartupUtils.loadSaveFiles(home.Info.appdir, home.Info.formdir));
+            }
+        }
     }
 }
